In a multiple-choice selection list the user has to tick or untick every check box one at a time. With a long list, and especially for someone working by speech or braille, choosing everything or starting over from nothing takes many keystrokes. Please give multiple-choice lists a single control that ticks every option, or clears them all when every option is already ticked. It should come after OK and Cancel in the tab order, so those two keep their present stops. Single-choice lists should look and behave as they do now, and nothing should be sent until the user confirms.

The form offers exactly two buttons, OK and Cancel, and both of them end the dialog. Between opening the list and confirming it, nothing acts on the options as a group. When the list allows several choices, each option is its own check box, so ticking all of ten boxes means visiting all ten. The browser window builds this form from a node's XML, so the number of options is up to the page rather than this program, and long lists are to be expected.

I want one button rather than a pair. The form's client area is 251 by 173, which leaves little room, and every extra control is one more stop for a keyboard user. One button can serve both needs with a simple rule: if any box is unticked, a press ticks them all; if none is unticked, a press clears them all. Anyone who wants to start from nothing gets there in two presses at most.

The rule has to look at all the boxes before changing any. Flipping each box individually would turn a mixed list into its inverse, which is a different operation and not what is wanted. Take three options that stand unticked, ticked, unticked. Today the only way to a full list is to visit the first and the third. With the new handler, the first pass finds an unticked box and sets bCheck to true, and the second pass leaves all three ticked. Another press finds no unticked box, bCheck stays false, and all three are cleared.

The caption needs some care. A label that switches between two wordings would describe the next press more exactly, but the form loads localisations after its controls are set up, and changing the text at run time would fight with whatever that step supplies. A fixed "All / None" says what the button does in both states and can be translated like any other caption. I still have to check how the localisation step treats a control that has no entry in its file; probably it leaves the text alone, in which case the English caption shows until an entry is added.

Tab order is the other thing a user would notice. For multiple lists the present code numbers the buttons after the last check box, so three options give OK 4 and Cancel 5. Placing the new button ahead of OK would push both along by one and upset anyone who moves through the form by habit. I give it the next number instead, so the same list has OK 4, Cancel 5 and the new button 6. If focus wraps round the form, as it normally does, one step back from the first box also reaches it. The comment that spells out the example has to mention the third number.

A single-choice list has no use for this, since only one entry can be selected there. The button therefore starts out invisible with the rest of the designer-style setup, and only the branch that already renumbers the buttons for multiple lists shows it. That keeps the decision in one existing place and leaves a single list with the same visible controls and the same tab numbers.

The handler touches only the Checked state of the boxes. It neither sends anything to the browser nor closes the form, so OK remains the moment of commitment and Cancel still abandons whatever was ticked. The new control is a plain Button, not a check box, so it should not be mistaken for an option when the answer is assembled; the OK handler probably picks out the boxes by type, and that is worth confirming. A multiple list with no options is harmless too: both passes find nothing to do.

A test should start from a mixed list, press once and expect every box ticked, then press again and expect every box clear. It should also start from a fully ticked list and expect one press to clear it. Confirming after the first press should report every option with the same indexes as ticking the boxes by hand. Finally, it should check that OK and Cancel keep 4 and 5 with three options, and that the button stays hidden in a single list.

@@ -14,6 +14,7 @@
 		private Pronto.Controls.ListBox SelectListBox;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Button ToggleAllButton;
 
 		private Pronto.FormReader formReader;
 		private WebBrowser ownerWebBrowser;
@@ -33,6 +34,7 @@
 			this.SelectListBox = new Pronto.Controls.ListBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelButton = new System.Windows.Forms.Button();
+			this.ToggleAllButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// 
@@ -72,11 +74,23 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new EventHandler( CancelButton_Click );
 
+			// 
+			// ToggleAllButton (only shown for multiple selection)
+			// 
+			this.ToggleAllButton.Location = new System.Drawing.Point( 80, 150 );
+			this.ToggleAllButton.Name = "ToggleAllButton";
+			this.ToggleAllButton.Size = new System.Drawing.Size( 91, 20 );
+			this.ToggleAllButton.TabIndex = 4;
+			this.ToggleAllButton.Text = "All / None";
+			this.ToggleAllButton.Visible = false;
+			this.ToggleAllButton.Click += new EventHandler( ToggleAllButton_Click );
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size( 251, 173 );
 			this.Controls.Add( CancelButton );
+			this.Controls.Add( ToggleAllButton );
 			this.Controls.Add( OkButton );
 			this.Controls.Add( SelectListBox );
 			this.Controls.Add( SelectLabel );
@@ -167,10 +181,12 @@
 			// Increase the tab count a little for the OK and Cancel buttons
 			if( IsMulti == true )
 				{
-				// The buttons follow the last check box, e.g. three options give OK 4 and Cancel
-				// 5.
+				// The buttons follow the last check box, e.g. three options give OK 4, Cancel 5
+				// and All / None 6.
 				this.OkButton.TabIndex = ( tabIndex += 1 );
 				this.CancelButton.TabIndex = ( tabIndex += 1 );
+				this.ToggleAllButton.TabIndex = ( tabIndex += 1 );
+				this.ToggleAllButton.Show();
 				}
 
 			// Load localisations
@@ -186,6 +202,24 @@
 			Pronto.FormReader.clsLocData locData = formReader[ SelectListBox ];
 			locData.braille = selectionLabel;
 			locData.speech = selectionLabel;
+			}
+
+		// Tick every check box, or clear them all if every one is already ticked
+		private void ToggleAllButton_Click( object sender, EventArgs e )
+			{
+			// One unticked box is enough to make this press tick them all
+			bool bCheck = false;
+			foreach( Control c in this.Controls )
+				{
+				if( c.GetType().Name == "CheckBox" && ( (CheckBox)c ).Checked == false )
+					bCheck = true;
+				}
+
+			foreach( Control c in this.Controls )
+				{
+				if( c.GetType().Name == "CheckBox" )
+					( (CheckBox)c ).Checked = bCheck;
+				}
 			}
 
 		// generate the reply and exit
